Recent and favorite entries with many variables get menu text that is cut at a fixed character. The cut often falls inside a cell reference, so the entry can show a range that looks valid but is not the saved one. Nothing tells the user how many further references there are.

When the text is too long, it should show only complete references, as many as fit, and say how many more the entry has. Text that already fits must stay as it is, and so must the tooltip. If not even one reference fits, the present cut with "..." is fine.

getMenuItemName builds one string from the localized label, the bracketed workbook name, the joined references and, for a favorite, the quoted name in front. If that string is longer than RecentMenuMaxTextLength, which is 60, it takes the first 60 characters and appends "...". The cut knows nothing about what it is cutting. The references come last, so they are nearly always what gets damaged.

The damage is worse than lost text, because a cut reference can still read as a good one. Take the label "Descriptive", the workbook "Book1" and five variables, Sheet1!A1:A20 through Sheet1!E1:E20. The part before the references is 20 characters and the joined references are 69, so the whole is 89. Today the result is "Descriptive: [Book1]Sheet1!A1:A20;Sheet1!B1:B20;Sheet1!C1:C2...". The third range appears to be C1:C2, which nobody saved, and nothing says that two more variables follow it.

What I want is for the shortening to work in whole references and to finish with a count of those left out. In the same example 40 characters remain after the label and workbook. Three references alone take 41, so they do not fit. Two take 27, and " (+3)" brings that to 32. The entry becomes "Descriptive: [Book1]Sheet1!A1:A20;Sheet1!B1:B20 (+3)", which is 52 characters, and every range in it is one that was really saved.

Raising the limit would only move the point where the cut lands, and it would widen the menu for everybody. Searching backwards for the last ";" in the finished string is tempting because it is short, but that string no longer knows how many variables there were. It would also confuse a ";" inside a workbook name, a favorite name or a single reference with a separator. RecentData still holds the references as separate values, so choosing which ones to keep belongs there, next to GetDataInputVariablesRefs.

So RecentData gets GetShortenedVariablesRefs, which takes the room available. It collects the non-empty references, then tries all of them, then one fewer, and so on until the text including its counter fits. Counting the suffix inside the length check matters: otherwise the result could slip past the limit by the width of " (+N)". Going down from the full set is quadratic in the worst case, but the number of variables in an input window is small, so I prefer the plain loop to running totals.

GetDataInputVariablesRefs turns a line feed into a space and drops a carriage return while it joins. The shortened form has to treat references the same way, or a multi-line reference would break the menu text only when it is long. I move that replacement into a small private helper, FlattenRef, that both methods call. The joining in the existing method stays as it is, including the separator it leaves behind when the last variable is empty, since short entries must keep their exact text.

That leftover separator creates one pleasant edge case. If the full text is 61 characters only because of a final ";", the new method joins the same references without it, finds that they all fit, and returns them with no counter. The user then sees the complete entry at 60 characters instead of a cut one. Empty variables are never counted in N, because they have nothing to show.

Some entries cannot be helped this way. The favorite name and label may use up the room on their own, in which case the length passed in is zero or negative, nothing fits and the method returns an empty string. The same happens when the first reference is too long by itself: with the same label and workbook, the single reference 'Quarterly results by region 2015'!$A$1:$A$200 has 46 characters and only 40 are free. For these getMenuItemName falls back to the present cut, so that entry still ends in "$A$1:..." at 63 characters. I keep this because a partial hint is better than none.

To know the room, getMenuItemName needs the leading part separately, so I build it first, favorite name included, and append the references afterwards. The order of the pieces does not change, so anything up to 60 characters comes out identical. The signature stays too: the ribbon passes either the item's name or an empty string as favName, and takes its longer tip from getMenuItemTooltip, which I leave alone. The full list therefore remains available there. The " (+N)" suffix uses no words, so it needs no new translation key.

Tests should pin the five-variable example exactly, an entry of exactly 60 characters that comes back untouched, and the 61-character entry with a trailing separator. They should also cover the single long reference that still gets "...", a favorite name longer than the limit, and a long entry whose references contain line breaks. One more check worth having is that any text with a counter never exceeds 60 characters. The comments on the limit and on getMenuItemName describe a plain cut today, so they have to change along with the behavior.

@@ -5,7 +5,8 @@
  * workbook, finds the matching ActionMenuItem by id in the localized root menu, rejects version
  * mismatches, clicks the item and then writes the saved references and advanced options into its
  * windows. getMenuItemName and getMenuItemTooltip turn an entry into short menu text and a longer
- * tooltip. PrevCommandMenu forwards clicks to a static ActionMenuItem.
+ * tooltip; menu text that gets too long keeps whole references and counts the ones left out.
+ * PrevCommandMenu forwards clicks to a static ActionMenuItem.
  */
 using EvmeNex.Table;
 using System;
@@ -52,10 +53,42 @@
             {
                 if (!String.IsNullOrEmpty(DataInputVariables[i].Ref))
                     dataInputVariablesRefs += (multiline ? LocalizationHelper.__(DataInputVariables[i].Name) + " = " : "") + 
-                        DataInputVariables[i].Ref.Replace("\n"," ").Replace("\r","") + 
+                        FlattenRef(DataInputVariables[i].Ref) + 
                         (i < DataInputVariables.Length - 1 ? (multiline ? "\n" : ";") : "");
             }
             return dataInputVariablesRefs;
+        }
+
+        /// <summary>
+        /// Joins as many whole non-empty references as fit into maxLength, in order and with ";"
+        /// between them. When some are left out, " (+N)" with their number is appended and counts
+        /// towards the length (e.g. "A1:A5;B1:B5 (+3)"). Returns an empty string when not even the
+        /// first reference fits.
+        /// </summary>
+        public string GetShortenedVariablesRefs(int maxLength)
+        {
+            string[] refs = DataInputVariables
+                .Where(v => !String.IsNullOrEmpty(v.Ref))
+                .Select(v => FlattenRef(v.Ref))
+                .ToArray();
+
+            for (int count = refs.Length; count > 0; --count)
+            {
+                string shortenedRefs = string.Join(";", refs.Take(count));
+                if (count < refs.Length)
+                    shortenedRefs += string.Format(" (+{0})", refs.Length - count);
+                if (shortenedRefs.Length <= maxLength)
+                    return shortenedRefs;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a reference on one line: line feeds become spaces, carriage returns are dropped.
+        /// </summary>
+        private static string FlattenRef(string reference)
+        {
+            return reference.Replace("\n"," ").Replace("\r","");
         }
 
         /// <summary>
@@ -149,7 +182,7 @@
     public class RecentDataHelper
     {
         /// <summary>
-        /// Longest menu text before getMenuItemName cuts it and appends "...".
+        /// Longest menu text before getMenuItemName shortens it.
         /// </summary>
         private static int RecentMenuMaxTextLength = 60;
 
@@ -218,7 +251,9 @@
         /// <summary>
         /// Example: label "Descriptive" with workbook "Book1" and refs "A1:A5;B1:B5" gives
         /// "Descriptive: [Book1]A1:A5;B1:B5"; a non-empty favName is prefixed as "\"fav\" / ". Text
-        /// over 60 characters is cut to 60 and "..." is appended, giving 63.
+        /// over 60 characters keeps only the whole references that fit and ends with the number of
+        /// those left out, e.g. " (+3)". If no reference fits, the text is cut to 60 and "..." is
+        /// appended, giving 63.
         /// </summary>
         public static string getMenuItemName(string favName, RecentData item)
         {
@@ -227,14 +262,18 @@
             if (String.IsNullOrEmpty(menuKey))
                 menuKey = string.Format("ui.menuitem.id.{0}.label", item.MenuId);
             var label = LocalizationHelper.GetLocalizedString(menuKey).Trim(new char[]{'.'});
-            string menuItemName = label + ": ";
+            string menuItemPrefix = (favName == string.Empty ? string.Empty : "\"" + favName + "\" / ") + label + ": ";
             if (!string.IsNullOrWhiteSpace(item.DataInputWorkbook.Name))
-                menuItemName += "[" + item.DataInputWorkbook.Name + "]";
-            menuItemName += optionsRefWithNewlines;
-            menuItemName = (favName == string.Empty ? string.Empty : "\"" + favName + "\" / ") + menuItemName;
+                menuItemPrefix += "[" + item.DataInputWorkbook.Name + "]";
+            string menuItemName = menuItemPrefix + optionsRefWithNewlines;
             if (menuItemName.Length > RecentMenuMaxTextLength)
-                menuItemName = menuItemName.Substring(0, 
-                    RecentMenuMaxTextLength) + "...";
+            {
+                string shortenedRefs = item.GetShortenedVariablesRefs(RecentMenuMaxTextLength - menuItemPrefix.Length);
+                if (shortenedRefs != string.Empty)
+                    menuItemName = menuItemPrefix + shortenedRefs;
+                else
+                    menuItemName = menuItemName.Substring(0, RecentMenuMaxTextLength) + "...";
+            }
             return menuItemName ;
         }
 
